The panel tests leave several promised behaviours unchecked. Nothing shows that a search and a category narrow the tiles together, although a comment relies on it, and nothing covers a query that matches no entry. The favorites test never checks that clearing also drops the entry from the saved catalog, and never favors more than one entry. The drag test only covers a click while a drag is active, not that a plain click leaves the game's drag state alone. These cases should be covered so that regressions in filtering, saved favorites or drag handling fail a test.

The tests drive the panel through `TestWorld.Do` scripts and read the result back through `TileNames`. That helper scans the 32 tile slots and keeps the active ones in on-screen order. Each existing case checks one main behaviour, and the gaps sit around those checks rather than in them.

Search first. `SearchAndCategoriesNarrowTheTiles` types "sCR" and expects only Scrap. It then empties the query with three backspaces before picking the Liquid category. The comment explains why: otherwise the Liquid filter would also be narrowed by the leftover search text. So the suite relies on the query and the category combining, but it only ever clears the query to avoid that combination and never asserts it. It also never tries a query that matches nothing, which is where an empty tile grid has to show up rather than stale tiles.

I want a separate case for this rather than more lines in the existing one. The existing case reads as "each filter narrows on its own", and a second case can read as "they apply together". The entries make the values easy to choose. With the query "a" and the Liquid category, Water contains an "a" and Fuel does not, so only Water should remain. Switching to the material category keeps the query, and of Flint, Hide and Scrap only Scrap has an "a". Typing "zq" after that makes the query "azq", which matches no name, so `TileNames` should be empty. Three backspaces then bring the query back to nothing, and the material list should read Flint, Hide, Scrap again, the same order the first test already expects. Under the present file none of this is exercised. The new case expects the script "key F2, click Search, type a, click Category.Liquid" to give exactly { "Water" }.

Next, favorites. `ARightClickPutsAnEntryFirstAndSavesIt` checks that the saved file contains "item:scrap" after the right-click. It then clears the favorites and checks only the UI: the Favorites category is empty and the ClearFavorites button is hidden. If clearing forgot to write the catalog, the next session would bring Scrap back, and the test would still pass. I add an assertion after the clear that the saved catalog no longer holds "item:scrap". Clearing could reasonably either rewrite the file or delete it, and I don't want to pin down which, so the check allows both. It only fails when the file still exists and still contains the entry.

Both the new check and the old one need the path built from `BepInEx.Paths.ConfigPath` and "uei.catalog.cfg", and the new favorites case needs it too. I pull the path into a small private helper next to `TileNames` instead of repeating the `Path.Combine` expression four times. The original `Assert.Contains` keeps its meaning exactly; it just reads the file through the helper.

The favorites test also only ever favors one entry. With a single favorite, "put first" and "put before the rest" can't be told apart, and the saved file only ever has to hold one id. So I add a case with two favorites. Under material, right-clicking Tile.2 makes Scrap first, giving Scrap, Flint, Hide, which the existing test already asserts. Right-clicking Tile.2 again then hits Hide. After that, both favorites must come before Flint.

I don't know whether the newest favorite goes in front of the older one or behind it. The test name says "first", but that was about a single entry. So I assert that the first two tiles are Hide and Scrap in either order, by sorting the first two names before comparing, and that Flint is third. The saved catalog must hold both "item:scrap" and "item:hide". The "item:" prefix follows the id already checked for Scrap, so I assume Hide uses the same lowercase form; that still has to be confirmed against the runtime. Last, the Favorites category should show exactly those two entries, checked the same order-free way.

Then the drag. `ALeftClickOnThePanelWhileTheGameDragsAnItemCancelsTheDrag` sets up a drag and checks that the click clears `dragItem` and disables `dragImage`. The opposite direction is untested. A click on a tile with no drag in progress must not start one or turn the drag image on. I add a short case that reloads, opens the panel, clicks Tile.0, and asserts that `dragItem == null` and `dragImage.enabled` is false.

It uses the same Unity `==` comparison as the existing test. I expect the drag image to start disabled after `Reload`, since the existing test has to enable it explicitly, but that is an inference about `TestWorld` and probably holds. This pins down that the cancel logic only acts when there is something to cancel.

Every new case starts with `TestWorld.Reload` and opens the panel with F2, as the header comment requires. They only call `TestWorld.Do`, `TestWorld.Ui`, `TileNames`, LINQ and `System.IO`, all of which the file already uses, so no import is needed. `Take` and `OrderBy` come from System.Linq, which is already imported. No existing assertion is removed or loosened; the only change to an old line is routing the file read through the path helper.

One edge case matters for the new search test. Clicking a category must not reset the query. The existing test implies that by emptying the query before clicking a category. If that assumption were wrong, the "Water only" assertion would catch it, and that is exactly the contract the comment states.

@@ -20,6 +20,10 @@
             .Where(tile => tile.activeSelf)
             .Select(tile => tile.GetComponent<UeiEntryClickHandler>().Entry.DisplayName).ToArray();
 
+    /// <summary>Where the panel saves its favorites between sessions.</summary>
+    private static string CatalogPath() =>
+        System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "uei.catalog.cfg");
+
     [Fact]
     public void SearchAndCategoriesNarrowTheTiles()
     {
@@ -41,19 +45,62 @@
     }
 
     [Fact]
+    public void ASearchAndACategoryNarrowTheTilesTogether()
+    {
+        TestWorld.Reload();
+        // "a" is in Water but not in Fuel, so the Liquid category keeps only Water.
+        TestWorld.Do("key F2\nclick Search\ntype a\nclick Category.Liquid");
+        Assert.Equal(new[] { "Water" }, TileNames());
+
+        // The query survives a change of category: of Flint, Hide and Scrap only Scrap has an "a".
+        TestWorld.Do("click Category.material");
+        Assert.Equal(new[] { "Scrap" }, TileNames());
+
+        // "azq" matches no name, so every tile slot is left unused.
+        TestWorld.Do("click Search\ntype zq");
+        Assert.Empty(TileNames());
+
+        // Emptying the query again restores the whole category.
+        TestWorld.Do("click Search\ntype \b\b\b");
+        Assert.Equal(new[] { "Flint", "Hide", "Scrap" }, TileNames());
+    }
+
+    [Fact]
     public void ARightClickPutsAnEntryFirstAndSavesIt()
     {
         TestWorld.Reload();
         // Under the material category, Scrap is the third tile (index 2), after Flint and Hide.
         TestWorld.Do("key F2\nclick Category.material\nrclick Tile.2");
         Assert.Equal(new[] { "Scrap", "Flint", "Hide" }, TileNames());
-        Assert.Contains("item:scrap", System.IO.File.ReadAllText(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "uei.catalog.cfg")));
+        Assert.Contains("item:scrap", System.IO.File.ReadAllText(CatalogPath()));
 
         TestWorld.Do("click Category.Favorites");
         Assert.Equal(new[] { "Scrap" }, TileNames());
         TestWorld.Do("click ClearFavorites");
         Assert.Empty(TileNames());
         Assert.False(TestWorld.Ui("ClearFavorites").activeSelf);
+        // Clearing may rewrite the saved catalog or remove it, but Scrap must not come back.
+        Assert.False(System.IO.File.Exists(CatalogPath()) && System.IO.File.ReadAllText(CatalogPath()).Contains("item:scrap"));
+    }
+
+    [Fact]
+    public void SeveralFavoritesAllComeBeforeTheRestAndAreSaved()
+    {
+        TestWorld.Reload();
+        // Scrap goes first, which leaves Hide at index 2 behind Scrap and Flint.
+        TestWorld.Do("key F2\nclick Category.material\nrclick Tile.2");
+        TestWorld.Do("rclick Tile.2");
+
+        var names = TileNames();
+        Assert.Equal(new[] { "Hide", "Scrap" }, names.Take(2).OrderBy(name => name).ToArray());
+        Assert.Equal("Flint", names[2]);
+
+        var saved = System.IO.File.ReadAllText(CatalogPath());
+        Assert.Contains("item:scrap", saved);
+        Assert.Contains("item:hide", saved);
+
+        TestWorld.Do("click Category.Favorites");
+        Assert.Equal(new[] { "Hide", "Scrap" }, TileNames().OrderBy(name => name).ToArray());
     }
 
     [Fact]
@@ -95,4 +142,15 @@
         Assert.True(PlayerCamera.main.dragItem == null);
         Assert.False(PlayerCamera.main.dragImage.enabled);
     }
+
+    [Fact]
+    public void ALeftClickOnThePanelWithoutADragLeavesTheGamesDragAlone()
+    {
+        TestWorld.Reload();
+        TestWorld.Do("key F2\npoint Tile.0\nclick Tile.0");
+
+        // Nothing was being dragged, so the click neither starts a drag nor shows the drag image.
+        Assert.True(PlayerCamera.main.dragItem == null);
+        Assert.False(PlayerCamera.main.dragImage.enabled);
+    }
 }
